When the server's answer to a time check is missing the UTC value or carries one that cannot be read, the game never asks again. The clock then stays unsynced until something explicitly starts another check, so one bad reply can leave a whole session on unsynced time. A failed check should be repeated automatically a limited number of times, with growing pauses and only while logged in. Starting a new check should begin afresh, and invalidating the check should stop further repeats. A successful reply should behave as it does today.

The sync currently has exactly one chance per check. Update tests m_bTimeCheckNeeded together with the login state, clears the flag, and sends the "GetTime" event. From that moment nothing in the class remembers that an answer is still owed. If the reply is good, OnGetTime stores the offset and sets m_bTimeCheckValid. If it is not, the method falls through both conditions and simply ends.

Two kinds of reply end that way: one whose ScriptData is null or lacks the "utc" key, and one whose text does not match the exact format. In both cases m_bTimeCheckNeeded is already false and m_bTimeCheckValid is still false, so every later Update does nothing. Only CheckTime sets the needed flag again, and BackEnd calls it at moments of its own that probably have nothing to do with a failed reply.

The simplest idea is to set m_bTimeCheckNeeded back to true on failure. I reject it because Update would then send another request on the very next call, and against a server that keeps answering badly that becomes a request for every round trip, without end. A repeat needs a pause and a limit, and it needs to be distinguishable from a first request, so I give it its own pending flag and counter and leave the meaning of m_bTimeCheckNeeded alone.

For the pause I start at 2000 ms and double it after each retry, with at most five retries. That gives waits of 2000, 4000, 8000, 16000 and 32000 ms, so a short hiccup is repaired quickly and a longer one is still covered for about a minute, while a broken event script costs at most six requests per check. I keep these as private constants, since nothing in the way BackEnd creates the object suggests that it needs to tune them.

The elapsed time should not come from DateTime.Now. This class exists because the device clock is not to be trusted, and a player moving that clock back would stretch the pause arbitrarily. A Stopwatch measures elapsed time independently of the wall clock, which only needs System.Diagnostics imported. I use Reset followed by Start instead of Restart, because older runtimes do not offer the combined call and the effect is the same.

Take a reply whose utc is "2000-01-02T03:04:05Z". The trailing zone letter does not fit the pattern, so TryParseExact returns false. Today the method ends there with both flags false, and no further request leaves. With the new behaviour the same reply marks a retry as pending and starts the timer; the first Update that finds at least 2000 ms elapsed while logged in sends a second request. If that one brings "2000-01-02T03:04:05", the offset is computed as before and the check becomes valid.

If all replies are bad, the counter stands at 5 when the sixth reply arrives, and the limit comparison stops anything more from being scheduled. The class is then in the state that a single failure produces today: unsynced and quiet until CheckTime. That is a sensible floor, because callers already have to live with it.

Replies arrive asynchronously, so I have to consider a check that is restarted while a request is under way. Without care, the failure of the old request would start a retry on behalf of the new check and could send a needless extra request. I therefore give each check a number, capture it when the request is sent, and hand it to OnGetTime. A failure schedules a retry only if its number is still the current one. CheckTime, InvalidateTimeCheck and a successful sync all move the number on through one shared helper, which also clears the pending flag and the counter.

A late success is a different matter. At present a good reply is accepted whenever it arrives, even after a restart or an invalidation, and the server time it carries is just as usable. I keep that and do not compare numbers on the success path. It does mean that a check can already be valid when a newer request fails, so the scheduling also declines when m_bTimeCheckValid is true; there is nothing to repair in that case.

InvalidateTimeCheck deserves some thought. It only clears the valid flag now, and it leaves a first request that has not been sent yet in the queue. I preserve that by not touching m_bTimeCheckNeeded, and drop only the retries. Someone who has declared the time invalid then does not see it become valid through a repeat scheduled earlier, while a fresh object that is invalidated before login still sends its first request and still gets its own retries.

The login condition applies to repeats as much as to first requests. If the pause runs out while logged out, the retry stays pending, the counter does not move, and the request goes out on the first Update after login returns. The flag and counter change only inside the guarded branch for that reason. A request that never receives any callback is still not covered, because the retry starts from a reply; the library probably reports its own timeouts through the callback, but that has to be checked.

Two comments stop being true and must follow. The one in Update says that the request is sent once per CheckTime and that a failure leaves the time unsynced, and the one above the parse says that other formats are ignored. What BackEnd can notice is that the validity it passes on may turn true some time after a failed reply without a further CheckTime call, and that a few more "GetTime" events may be sent. Its existing calls keep their signatures.

A test should pin down the count and the spacing: one bad reply followed by a good one ends valid after two requests, and constant bad replies end after six. It should also cover a failure that arrives after CheckTime or InvalidateTimeCheck, which must schedule nothing, and a pause that runs out while logged out. Since the send is built inline from LogEventRequest, such a test probably needs a stubbed platform underneath it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -14,6 +15,15 @@
 	bool m_bTimeCheckNeeded = true;
 	double m_dLocalClockOffsetMS = 0.0;
 
+	/* retries after failed replies */
+	const int MAX_RETRIES = 5;
+	const double FIRST_RETRY_DELAY_MS = 2000.0;
+	bool m_bRetryPending = false;
+	int m_iRetriesSent = 0;
+	// Identifies the current check, so that late replies to older ones start no retry.
+	int m_iCheckId = 0;
+	Stopwatch m_retryTimer = new Stopwatch();
+
 	/// <summary>
 	/// Checks the time.
 	/// </summary>
@@ -23,6 +33,7 @@
 		// answers.
 		m_bTimeCheckValid = false;
 		m_bTimeCheckNeeded = true;
+		CancelRetries();
 	}
 
 	/// <summary>
@@ -30,6 +41,8 @@
 	/// </summary>
 	public void InvalidateTimeCheck()
 	{
+		// Only retries are dropped; a first request that was not sent yet stays queued.
+		CancelRetries();
 		m_bTimeCheckValid = false;
 	}
 
@@ -47,13 +60,20 @@
 	/// </summary>
 	public void Update()
 	{
-		// The request is sent once per CheckTime and only while logged in; a failed reply leaves
-		// the time unsynced.
-		if (m_bTimeCheckNeeded && BackEnd.GetInstance().IsGameSparksLoggedIn)
+		// The first request is sent once per CheckTime, followed by up to MAX_RETRIES more after
+		// failed replies; all of them only while logged in.
+		bool bRetryDue = m_bRetryPending && m_retryTimer.Elapsed.TotalMilliseconds >= GetRetryDelayMS();
+		if ((m_bTimeCheckNeeded || bRetryDue) && BackEnd.GetInstance().IsGameSparksLoggedIn)
 		{
+			if (bRetryDue)
+			{
+				m_bRetryPending = false;
+				m_iRetriesSent++;
+			}
 			m_bTimeCheckNeeded = false;
+			int iCheckId = m_iCheckId;
 			new LogEventRequest().SetEventKey("GetTime").Send((response) => {
-				OnGetTime(response);
+				OnGetTime(response, iCheckId);
 			});
 		}
 	}
@@ -62,22 +82,63 @@
 	/// Raises the get time event.
 	/// </summary>
 	/// <param name="response">Response.</param>
-	void OnGetTime(LogEventResponse response)
+	/// <param name="iCheckId">The check that the request was sent for.</param>
+	void OnGetTime(LogEventResponse response, int iCheckId)
 	{
 		if (response.ScriptData != null && response.ScriptData.ContainsKey("utc"))
 		{
 			string strUTC = response.ScriptData.GetString("utc");
 			DateTime gsTime;
-			// Expects UTC like 2000-01-02T03:04:05 with no fraction or zone; other formats are
-			// ignored.
+			// Expects UTC like 2000-01-02T03:04:05 with no fraction or zone; other formats count
+			// as a failed reply.
 			if (DateTime.TryParseExact(strUTC, "yyyy-MM-dd\\THH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out gsTime))
 			{
 				// Offset is server UTC minus local time, e.g. server 12:00 and device 13:00 local
 				// gives -3,600,000 ms.
 				m_dLocalClockOffsetMS = (gsTime - DateTime.Now).TotalMilliseconds;
 				m_bTimeCheckValid = true;
+				CancelRetries();
+				return;
 			}
 		}
+
+		ScheduleRetry(iCheckId);
+	}
+
+	/// <summary>
+	/// Schedules another request after a failed reply.
+	/// </summary>
+	/// <param name="iCheckId">The check that the failed reply belongs to.</param>
+	void ScheduleRetry(int iCheckId)
+	{
+		// Nothing to repeat if the time is synced, the check was replaced or the limit is reached.
+		if (m_bTimeCheckValid || iCheckId != m_iCheckId || m_iRetriesSent >= MAX_RETRIES)
+		{
+			return;
+		}
+
+		m_bRetryPending = true;
+		m_retryTimer.Reset();
+		m_retryTimer.Start();
+	}
+
+	/// <summary>
+	/// Drops a pending retry and detaches requests that are still under way from retrying.
+	/// </summary>
+	void CancelRetries()
+	{
+		m_iCheckId++;
+		m_bRetryPending = false;
+		m_iRetriesSent = 0;
+	}
+
+	/// <summary>
+	/// Gets the pause before the next retry, which doubles with every retry sent.
+	/// </summary>
+	/// <returns>The pause in milliseconds.</returns>
+	double GetRetryDelayMS()
+	{
+		return FIRST_RETRY_DELAY_MS * (1 << m_iRetriesSent);
 	}
 
 	/// <summary>
